If the model for one sex type is loading and the player switches to another type and then back, the first model loads twice: the mannequin is hidden and reloaded with the same model. The final choice should show as soon as its pending load finishes.

ModelChange starts a load only when isLoadEnd is true. Otherwise it sets is_stack and overwrites the stored request. When the mannequin finishes, Update sees is_stack and calls ModelChange again with the stored values. It returns before showing the model that just loaded. The stored request is never compared with current_load_sex_type. The load builds its LooksParameters from the sex type alone; _player_id is only carried along. So a stored request for the type already loading reloads the same model.

Take the choices A, then B, then A, made while A is still loading. Today the stack holds A. When A finishes, Update skips showing it, hides the mannequin and loads A a second time. The player sees nothing until that second load ends. With the fix, the third request matches current_load_sex_type, so the stored B is dropped and nothing new is stored. When A finishes, Update finds no stored request, resets the control target, shows the model and plays the city idle motion. A plain A then B still stores B and loads it afterwards, as it does now.

I check this at request time in ModelChange rather than in Update. At that point the newest request is known, and it must also cancel the older stored one. Clearing is_stack is enough, because the stored player id and sex type are read only when is_stack is set. A repeated request while the mannequin is idle still reloads as before. I leave that unchanged because the guard applies only while a load is pending.

The header comment says every newer request overwrites the stored one. That is no longer the whole story, so I update it to describe the drop. A test should pin down three cases. First, A, B, A while A is loading ends with one load and the model shown. Second, A, B loads B after A without showing A. Third, A, B, C keeps only C.

@@ -1,7 +1,9 @@
 /*
  * Runs one model load at a time on the shared mannequin. ModelChange starts a load only when none
  * is pending; otherwise it stores the request, and each newer request overwrites the stored one,
- * so only the latest is kept. Update polls the mannequin every frame. When the load finishes,
+ * so only the latest is kept. A request for the sex type that is already loading drops the stored
+ * request instead, because the pending load already gives that model and loading it again would
+ * only hide it once more. Update polls the mannequin every frame. When the load finishes,
  * Update either starts the stored request, or it resets the player control target, shows the model
  * and plays the city idle motion.
  */
@@ -58,6 +60,13 @@
 	{
 		if (!this.isLoadEnd)
 		{
+			if (_sex_type == this.current_load_sex_type)
+			{
+				// The load in progress already gives the requested model, so an earlier stored
+				// request is dropped rather than reloading the same model afterwards.
+				this.is_stack = false;
+				return;
+			}
 			this.is_stack = true;
 			this.stack_load_player_id = _player_id;
 			this.stack_load_sex_type = _sex_type;
